The fake printer in these tests answers the commands it knows but keeps nothing of what it is sent. A driver could drop a slip's text, or answer a repeated init without talking to the device, and the tests would pass on the returned status alone. The tests should also check what arrives at the printer: that a second init really asks the device again, that an order slip's text gets there, and that every line of a printed receipt, short or long, gets there too. Existing checks stay as they are.

The fake printer is PtyPrinter, and its whole behaviour sits in Received: it turns the chunk into a hex string, looks for each command in its table, and replies when one is found. After that the chunk is gone. A test holding the device can therefore learn nothing from it, and the only evidence left is the PrinterStatus the driver returns. That status is the driver's opinion of its own work, which is exactly what a test of a printer driver should not have to take on trust.

Two tests show the gap. The one that initialises twice compares both results with PrinterStatus.Success, although its own comment says the second Init must reopen the port to get the same answers. Nothing checks that any question is asked the second time. The order cheque test compares the result of PrintBarCodeReceipt with Success and stops there, so a slip that comes out blank satisfies it just as well as a correct one.

The natural home for the missing knowledge is the fake device. I let PtyPrinter keep every byte it receives, in order, in one list. A single stream is better than a list of chunks, because a serial line gives no promise about where chunks begin and end: a number of seven digits may arrive as three and then four. Searching the joined bytes finds it either way. The reply matching stays per chunk, as the comment above the class says, since changing that is a different matter.

On top of the list I want two questions. Times counts how often a byte sequence has arrived so far, and Gets waits until it has arrived at least a given number of times. The wait matters because a driver's write returns once the bytes are handed to the pseudo-terminal, and the device probably reads them on a thread of its own. An immediate look after a print could be too early and fail for no good reason. Gets polls for up to 5000 ms, so a passing test goes on as soon as the bytes are in, and only a real loss costs the full wait.

That probable second thread also means the list needs a lock: Received appends while the test counts. I record the chunk before any reply goes out, so by the time a driver has an answer in hand, the request that earned it is already counted. The alternative of handing the raw list to the tests would push both the locking and the waiting into every one of them.

For the double init, take a driver that sends 1D 49 01 and 10 04 14 on the first call. The stream is then six bytes, Times looks at four starting positions and finds 1D 49 01 once. Suppose the second call returns Success from something remembered, with the port still closed. Today both comparisons pass. With the count taken after the first Init, the test asks for one more than that, two in this case, the stream never grows, and Gets returns false. I compare with the earlier count and not with a fixed two, because how often a driver asks within one init is its own business.

For the order slip, the text is "Замовлення 17". I cannot search for the Cyrillic word without fixing the code page the driver uses, and this test has no reason to fix it. Digits are the same bytes in ASCII and in the Cyrillic code pages a printer is likely to use, so they are the safe thing to look for. But 17 is only two bytes, 31 37, and could turn up in a date or a time printed on the slip. I give the order the number 4817263 instead, which is 34 38 31 37 32 36 33 on the wire and very unlikely to appear by accident. The XML still carries only the text attribute, so the barcode is still null and the case tests what it did before.

With that input, a driver that swallows the text and reports Success passes under the present assertion. Under the new one the count of those seven bytes stays 0, Gets gives up after its wait, and the test fails at the right place. I also considered asserting that no barcode command is sent, but that rests on which command this driver uses for barcodes, which would have to be checked first; a wrong guess would give an assertion that can never fail.

An ordinary receipt deserves the same treatment, as a new case. It prints a cheque in which each line has its own number, starting at 4817001, and then looks for every number. I run it with 1 line and with 60. The single line is the plain case; sixty lines make over a thousand bytes, enough to expose a driver that cuts a long text or loses its tail. With 60 lines the last number is 4817060, and if only that line goes missing the failure message names it. All the numbers have seven digits and differ, so one cannot be found inside another.

That case and the order slip need the same device, one that answers 00 to both 10 04 02 and 10 04 04. I would rather not write that table twice, so it becomes a factory on PtyPrinter, and the explanation of the two requests moves there with it. The order test then gets the same answers as it does now. The double init keeps its own table, since it is the only one using it.

There is one assumption I should verify when running this: that PrintReceipt needs no status answers beyond the two in the table. PrintBarCodeReceipt manages with them, so it is probably so, and if it is not, the new case says so at once by returning something other than Success. It also needs the scratch work folder, because printing a receipt counts the cheque in storage.

In the order slip and receipt tests the waits sit inside the try blocks, before the printer is disposed, so nothing is looked for there after the port has been let go. No existing assertion is weakened: each status comparison stays, and the checks on the received bytes come after it. Line order and exact layout are deliberately left alone, because feeds, fonts and cuts belong to the driver and pinning them here would make the tests break on harmless changes.

@@ -254,16 +254,54 @@
             Assert.Equal(new[] { "/dev/ttyS1" }, ports);
         }
 
-        // A printer on a pseudo-terminal: a chunk holding a command it knows gets that command's reply
+        // A printer on a pseudo-terminal: a chunk holding a command it knows gets that command's reply,
+        // and everything it is sent is kept, so a test can check what reached the printer
         private class PtyPrinter : Stubs.Devices.PtyDevice
         {
             /// <summary>
             /// Pairs of a command the fake printer recognises and the bytes it answers with.
             /// </summary>
             private readonly (byte[] Command, byte[] Reply)[] _replies;
+            /// <summary>
+            /// Every byte sent to the printer, in order and regardless of chunks; used only under
+            /// its own lock, because the chunks may arrive on another thread than the test's.
+            /// </summary>
+            private readonly List<byte> _received = new List<byte>();
             public PtyPrinter(params (byte[], byte[])[] replies) => _replies = replies;
+
+            /// <summary>
+            /// A printer ready to print: the status requests 10 04 02 and 10 04 04 are both
+            /// answered with 00.
+            /// </summary>
+            public static PtyPrinter ReadyToPrint() =>
+                new PtyPrinter((new byte[] { 0x10, 0x04, 0x02 }, new byte[] { 0 }), (new byte[] { 0x10, 0x04, 0x04 }, new byte[] { 0 }));
+
+            /// <summary>
+            /// How many times the bytes have arrived so far.
+            /// </summary>
+            public int Times(byte[] bytes)
+            {
+                lock (_received)
+                    return Enumerable.Range(0, System.Math.Max(0, _received.Count - bytes.Length + 1))
+                        .Count(at => _received.GetRange(at, bytes.Length).SequenceEqual(bytes));
+            }
+
+            /// <summary>
+            /// Waits up to 5 s for the bytes to have arrived at least the given number of times,
+            /// because a driver's write can return before the printer has read it.
+            /// </summary>
+            public bool Gets(byte[] bytes, int times = 1) => SpinWait.SpinUntil(() => Times(bytes) >= times, 5000);
+
+            /// <summary>
+            /// The same for ASCII text such as a number, whose bytes do not depend on the driver's
+            /// Cyrillic code page.
+            /// </summary>
+            public bool Gets(string ascii) => Gets(System.Text.Encoding.ASCII.GetBytes(ascii));
+
             protected override void Received(byte[] data)
             {
+                // Kept before any reply goes out, so an answered request is always counted.
+                lock (_received) _received.AddRange(data);
                 // Bytes are compared as BitConverter hex strings ("1D-49-01"), so a command is
                 // found anywhere in the chunk on byte boundaries; a chunk holding several known
                 // commands gets each reply, in table order.
@@ -281,29 +319,58 @@
             var printer = new Terminal.Providers.Hardware.Printer.VKP80.VKP80();
             // The first Init finds the printer on the pseudo-terminal and leaves the port closed.
             Assert.Equal(PrinterStatus.Success, printer.Init(device.SlavePath, FontSize.Small, 115200));
+            byte[] request = { 0x1D, 0x49, 0x01 };
+            Assert.True(device.Gets(request));
+            int asked = device.Times(request);
             // The second Init on the same path must reopen the port to get the same answers.
             Assert.Equal(PrinterStatus.Success, printer.Init(device.SlavePath, FontSize.Small, 115200));
+            // The request has arrived again, so the second success is the printer's own answer.
+            Assert.True(device.Gets(request, asked + 1));
         }
 
         // An order cheque read from XML without the Barcode attribute has a null barcode: its slip prints without one
         [Fact]
         public void Ppu700PrintsAnOrderChequeWithoutBarcode()
         {
-            // The PPU700 status requests 10 04 02 and 10 04 04 are both answered with 00.
-            using var device = new PtyPrinter((new byte[] { 0x10, 0x04, 0x02 }, new byte[] { 0 }), (new byte[] { 0x10, 0x04, 0x04 }, new byte[] { 0 }));
+            using var device = PtyPrinter.ReadyToPrint();
             var printer = new Terminal.Providers.Hardware.Printer.PPU700.PPU700();
             Assert.Equal(PrinterStatus.Success, printer.Init(device.SlavePath, FontSize.Small, 115200));
             // The XML has only the text attribute, so the deserialised cheque's barcode stays
             // null.
-            var order = (OrderCheque)new System.Xml.Serialization.XmlSerializer(typeof(OrderCheque)).Deserialize(new StringReader("<OrderCheque text=\"Замовлення 17\" />"));
+            var order = (OrderCheque)new System.Xml.Serialization.XmlSerializer(typeof(OrderCheque)).Deserialize(new StringReader("<OrderCheque text=\"Замовлення 4817263\" />"));
             try
             {
                 Assert.Equal(PrinterStatus.Success, printer.PrintBarCodeReceipt(new List<OrderCheque> { order }, "Дякуємо", 2, 50, 0));
+                // The order's number is long enough not to be met by chance in a date or a command.
+                Assert.True(device.Gets("4817263"));
             }
             finally
             {
                 // The printer releases its port before the pseudo-terminal is disposed at the end
                 // of the method.
+                printer.Dispose();
+            }
+        }
+
+        // A receipt reported as printed has reached the printer whole, a long one to its last line
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        public void EveryLineOfAPrintedReceiptReachesThePrinter(int lines)
+        {
+            ScratchWorkFolder.Init(); // PrintReceipt counts a printed cheque in TotalStorage
+            using var device = PtyPrinter.ReadyToPrint();
+            var printer = new Terminal.Providers.Hardware.Printer.PPU700.PPU700();
+            Assert.Equal(PrinterStatus.Success, printer.Init(device.SlavePath, FontSize.Small, 115200));
+            // Each line has a number of its own, so a lost line can be told from the others.
+            var numbers = Enumerable.Range(1, lines).Select(i => (4817000 + i).ToString()).ToList();
+            try
+            {
+                Assert.Equal(PrinterStatus.Success, printer.PrintReceipt(new Cheque { Text = string.Join("\n", numbers.Select(n => "Рахунок: " + n)) }));
+                Assert.All(numbers, n => Assert.True(device.Gets(n), "The line with " + n + " did not reach the printer"));
+            }
+            finally
+            {
                 printer.Dispose();
             }
         }
